The skill tests check each ability once, in isolation. The charge mechanic is never followed past a single burst. Nothing shows charge stacking over several bursts, or a burst filling the meter and bringing in Zap. Nothing shows the slot going back to Burst Fire after a Zap, or a kept charge firing once a target appears. Overcharged is only checked as already gone; its eight seconds are never bracketed, and its expiry is never shown to restore attack speed and move speed. Piercing is never checked together with the three-round Overcharged burst. These interactions define the kit and need coverage.

The tests drive the character through the Game harness and read results back: damage lists per enemy, the charge value, the primary slot's skill definition, buffs, body stats and the hair children on the model. Each fact sets up one skill and checks its numbers once. The first Burst Fire test checks seven rounds summing to 12 * 2.8 and a charge of 0.1. The Zap tests start from AddCharge(1) rather than from charge earned in play. So the loop that matters most for this kit is never exercised end to end: bursts build charge, a full meter puts Zap in the slot, and Zap spends the meter and hands the slot back.

I want to cover that loop from both sides and pin the threshold. The first Burst Fire test already reads the charge after one burst. I can follow it with a Step and assert that the primary slot is not ZeriBehaviour.zap. That makes a single burst's 0.1 provably short of a swap, not just a number.

Next comes a stacking test. Three presses, each followed by Run(1), should produce 21 rounds on the enemy, a sum of 3 * 12 * 2.8 = 100.8, and a charge of 0.3, with the slot still Burst Fire. The Lightning Crash test reads Damage(near) as empty and later as holding one hit. That suggests Damage returns everything an enemy has taken so far, not just the last frame, so reading once after the three bursts is right. I use Run(1) between presses because the first test shows one second is enough for all seven rounds to land. I compare the sum to three places, as the file does elsewhere; float error over 21 additions is far below that.

The threshold test starts at AddCharge(0.9f). After a Step the slot must still not be Zap, and a press must fire a normal seven-round burst. The charge must then read 1 to three places, and after another Step the slot must be the shared zap instance. Under the current tests the only way to see Zap is to hand the behaviour a full meter directly. With this case, a burst that completes the meter is shown to swap the slot, which is the path a player actually takes.

The Zap test ends by checking a charge of 0 and the token ZERI_M1. It never checks that the slot stops being Zap. A slot that stays on Zap with an empty meter would pass every current assertion. I add a Step and Assert.NotSame against ZeriBehaviour.zap, mirroring the Assert.Same earlier in that test.

The no-target test shows that a Zap with nothing tracked neither fires nor spends. It stops there, so it never proves the kept charge is still usable. I extend it: spawn an enemy at z = 15, the distance the other Zap test uses, then Step so the tracker can pick it up. A press and Run(1) must then land exactly one hit of 12 * 3.4 = 40.8 and drop the charge to 0. I keep the existing Assert.Empty(Game.hits) before the enemy appears, so the no-fire half stays as strict as it is.

The piercing theory has two rows today, with and without Spark Surge. It checks only that the second enemy took some damage. Two weaknesses sit there. The check "Length > 0" would pass if one stray round pierced and six did not. And Overcharged, which changes the burst to three rounds, is never combined with piercing. I add an ult flag and an expected round count to the theory, and four rows: no buffs gives 7 and no pierce, dash gives 7 and a pierce, ult gives 3 and no pierce, and both give 3 and a pierce. The first-enemy check becomes rounds instead of a fixed 7. The second-enemy check becomes an exact count: rounds when piercing, 0 otherwise. For the plain dash row the old check needed at least one hit on the second enemy; the new one needs all seven. For the no-dash rows both the old and new forms need zero hits. The method name stays as it is, because it still describes what every row shows.

For Ultrashock I add one row, distance 10 with Spark Surge, expecting 120. The current rows show that Spark Surge turns a far pulse into a beam. They do not show what it does to a target already in beam range. The new row pins that the two causes do not stack into a larger hit, and that the slow still applies. The existing expression picks 3.5 for any damage above 60, so the row reuses it unchanged.

Lightning Crash is the weakest spot on timing. The test casts, runs 0.4 seconds, checks the hit and the Overcharged stats, then runs 8 seconds and checks the buff is gone. That proves only that the buff is gone by 8.4 seconds. A buff of two seconds would pass just as well. The dash test already brackets its five seconds from both sides, and I follow that pattern. I run 7.5 seconds (7.9 total) and assert the buff and the ultHair child are still there, then run 0.5 more (8.4 total) and assert it is gone with the normal hair back. Whether the buff starts at the cast or at the hit somewhere before 0.4 seconds, 7.9 is under eight seconds from either start. And 8.4 is past eight seconds from any start up to 0.4, so the bracket holds. The total run time stays at 8.4 seconds, so the old final check is not weakened.

At the same point I assert that the stats come back. Move speed should be 7, since the test's own comment gives 7 * 1.15 as the figure with Overcharged alone. Attack speed should be 1, since 1.3 is the figure with Overcharged alone and the base is probably 1. Without these checks, a buff that leaves its stat changes behind when it expires would go unnoticed.

The model swap is only ever checked after Lightning Crash. I add a separate fact that applies the Overcharged buff directly for two seconds. It asserts the normal hair before the buff, the ultHair after one Step, and the normal hair again once the buff is gone after 2.5 more seconds. This separates "the hair follows the buff" from "the hair follows the cast". I use the same ChildLocator lookup through game.Body.modelLocator.modelTransform that the Lightning Crash test uses, so it needs nothing new from the harness.

Everything here uses calls the file already makes: Enemy, Press, Run, Step, Damage, AddCharge, AddTimedBuff, HasBuff, the Skills slot, Game.hits and the stats on game.Body. No new imports are needed; the Sum over the round array already comes from System.Linq. In the threshold test I write the expected charge as 1f so it resolves to the same float-with-precision comparison as the 0.1f check. The header comment lists what the file covers, so it gains the charge loop, the slot swapping to Zap and back, and the restoration at the end of Overcharged.

No existing assertion is dropped or loosened. The piercing rows are stricter, and the Lightning Crash run ends at the same 8.4 seconds with more checked on the way.

@@ -2,7 +2,9 @@
  * Checks each active skill's numbers through the Game harness, with enemies placed along z in
  * front of the player. The checks cover damage per hit, charge gain and spend, and buff durations.
  * They also cover dash distance, cancelling, wall climbing, jump blocking, and the Overcharged
- * model swap. Damage is written as 12 times a coefficient, for example 12 * 2.8 for Burst Fire.
+ * model swap, along with charge building across bursts, the primary slot swapping to Zap and
+ * back, and the end of Overcharged restoring hair, attack speed and move speed. Damage is
+ * written as 12 times a coefficient, for example 12 * 2.8 for Burst Fire.
  */
 using System.Linq;
 using RoR2;
@@ -26,6 +28,45 @@
             // charge.
             Assert.Equal(12 * 2.8f, rounds.Sum(), 3);
             Assert.Equal(0.1f, game.Behaviour.currentChargeValue, 3);
+            // A single burst leaves the charge short of full, so the primary slot keeps Burst Fire.
+            game.Step();
+            Assert.NotSame(ZeriBehaviour.zap, game.Skills.primary.skillDef);
+        }
+
+        [Fact]
+        public void BurstFireChargeStacksAcrossBursts()
+        {
+            using var game = new Game();
+            HealthComponent enemy = game.Enemy(new Vector3(0, 0, 10));
+            for (int i = 0; i < 3; i++)
+            {
+                game.Press("primary");
+                game.Run(1);
+            }
+            // Three bursts land 21 rounds worth 3 * 33.6 = 100.8 and add 0.3 charge in total.
+            float[] rounds = game.Damage(enemy);
+            Assert.Equal(21, rounds.Length);
+            Assert.Equal(3 * 12 * 2.8f, rounds.Sum(), 3);
+            Assert.Equal(0.3f, game.Behaviour.currentChargeValue, 3);
+            Assert.NotSame(ZeriBehaviour.zap, game.Skills.primary.skillDef);
+        }
+
+        [Fact]
+        public void BurstFireThatFillsTheChargeSwapsInZap()
+        {
+            using var game = new Game();
+            HealthComponent enemy = game.Enemy(new Vector3(0, 0, 10));
+            game.Behaviour.AddCharge(0.9f);
+            game.Step();
+            // 0.9 charge is not full, so the press still fires a seven-round burst.
+            Assert.NotSame(ZeriBehaviour.zap, game.Skills.primary.skillDef);
+            game.Press("primary");
+            game.Run(1);
+            Assert.Equal(7, game.Damage(enemy).Length);
+            // The burst's 0.1 tops the charge up to full, and the next Step puts Zap in the slot.
+            Assert.Equal(1f, game.Behaviour.currentChargeValue, 3);
+            game.Step();
+            Assert.Same(ZeriBehaviour.zap, game.Skills.primary.skillDef);
         }
 
         [Fact]
@@ -42,18 +83,22 @@
         }
 
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        public void BurstFirePiercesOnlyUnderSparkSurge(bool dash, bool secondEnemyHit)
+        [InlineData(false, false, 7, false)]
+        [InlineData(true, false, 7, true)]
+        [InlineData(false, true, 3, false)]
+        [InlineData(true, true, 3, true)]
+        public void BurstFirePiercesOnlyUnderSparkSurge(bool dash, bool ult, int rounds, bool secondEnemyHit)
         {
             using var game = new Game();
             // The second enemy stands 4 units behind the first on the same firing line.
             HealthComponent first = game.Enemy(new Vector3(0, 0, 10)), second = game.Enemy(new Vector3(0, 0, 14));
             if (dash) game.Body.AddTimedBuff(Prefabs.dash, 5);
-            game.Press("primary");
-            game.Run(1);
-            Assert.Equal(7, game.Damage(first).Length);
-            Assert.Equal(secondEnemyHit, game.Damage(second).Length > 0);
+            if (ult) game.Body.AddTimedBuff(Prefabs.ult, 8);
+            game.Press("primary");
+            game.Run(1);
+            Assert.Equal(rounds, game.Damage(first).Length);
+            // Every round that pierces reaches the second enemy as well.
+            Assert.Equal(secondEnemyHit ? rounds : 0, game.Damage(second).Length);
         }
 
         [Fact]
@@ -71,6 +116,9 @@
             Assert.Equal(new[] { 12 * 3.4f }, game.Damage(enemy));
             Assert.Equal(0, game.Behaviour.currentChargeValue);
             Assert.Equal("ZERI_M1", game.Skills.primary.skillNameToken);
+            // With the charge spent, the primary slot goes back to Burst Fire.
+            game.Step();
+            Assert.NotSame(ZeriBehaviour.zap, game.Skills.primary.skillDef);
         }
 
         [Fact]
@@ -84,12 +132,20 @@
             Assert.Empty(Game.hits);
             Assert.Equal(1, game.Behaviour.currentChargeValue);
             Assert.Same(ZeriBehaviour.zap, game.Skills.primary.skillDef);
+            // An enemy that appears later is tracked, and the kept charge then fires Zap.
+            HealthComponent enemy = game.Enemy(new Vector3(0, 0, 15));
+            game.Step();
+            game.Press("primary");
+            game.Run(1);
+            Assert.Equal(new[] { 12 * 3.4f }, game.Damage(enemy));
+            Assert.Equal(0, game.Behaviour.currentChargeValue);
         }
 
         [Theory]
         [InlineData(10, false, 120f)]
         [InlineData(30, false, 60f)]
         [InlineData(30, true, 120f)]
+        [InlineData(10, true, 120f)]
         public void UltrashockLaserBeamsNearTargetsOrUnderSparkSurgeElsePulses(float distance, bool dash, float damage)
         {
             using var game = new Game();
@@ -194,11 +250,35 @@
             Assert.Equal(7 * 1.15f, game.Body.moveSpeed, 3);
             Assert.False(model.FindChild("hair").gameObject.activeSelf);
             Assert.True(model.FindChild("ultHair").gameObject.activeSelf);
-            // Eight more seconds remove Overcharged and bring back the normal hair.
-            game.Run(8);
+            // Overcharged lasts eight seconds: it is still present at 7.9 seconds and gone by
+            // 8.4 seconds, when the normal hair, attack speed and move speed come back.
+            game.Run(7.5f);
+            Assert.True(game.Body.HasBuff(Prefabs.ult));
+            Assert.True(model.FindChild("ultHair").gameObject.activeSelf);
+            game.Run(0.5f);
             Assert.False(game.Body.HasBuff(Prefabs.ult));
             Assert.True(model.FindChild("hair").gameObject.activeSelf);
             Assert.False(model.FindChild("ultHair").gameObject.activeSelf);
+            Assert.Equal(1f, game.Body.attackSpeed, 3);
+            Assert.Equal(7f, game.Body.moveSpeed, 3);
+        }
+
+        [Fact]
+        public void OverchargedSwapsTheHairForAsLongAsTheBuffLasts()
+        {
+            using var game = new Game();
+            ChildLocator model = game.Body.modelLocator.modelTransform.GetComponent<ChildLocator>();
+            Assert.True(model.FindChild("hair").gameObject.activeSelf);
+            Assert.False(model.FindChild("ultHair").gameObject.activeSelf);
+            // The buff alone, without casting Lightning Crash, swaps the hair on the next Step.
+            game.Body.AddTimedBuff(Prefabs.ult, 2);
+            game.Step();
+            Assert.False(model.FindChild("hair").gameObject.activeSelf);
+            Assert.True(model.FindChild("ultHair").gameObject.activeSelf);
+            game.Run(2.5f);
+            Assert.False(game.Body.HasBuff(Prefabs.ult));
+            Assert.True(model.FindChild("hair").gameObject.activeSelf);
+            Assert.False(model.FindChild("ultHair").gameObject.activeSelf);
         }
     }
 }
